The byte layout of the multipart body is spelled out inline in GetTotalContentLength. The form-field template, the file-header template, the separator and the trailer are all built there as one-off string literals. Any subclass that writes the body has to repeat those literals exactly, or the declared ContentLength stops matching what is sent.

I want each piece of the body defined once in the base class, in a form both the sizing code and a subclass writing the body can use. The sizes reported must not change for any input.

GetTotalContentLength adds up the size of a multipart/form-data body piece by piece. For every key in NameValueCollection it counts one ASCII separator and the UTF-8 bytes of a "Content-Disposition: form-data; name=..." block that holds the value. It then counts one more separator, the UTF-8 file-part header built from FileParamName, FilePath and FileContentType, the length of the file on disk, and finally an ASCII trailer. HttpMultipartUploadObject calls it with its boundary and sends the result as ContentLength while it writes the body with buffering off. A mismatch of even one byte therefore breaks the request.

The weakness is that the layout lives only as string literals inside this one method. The separator "\r\n--" + boundary + "\r\n" and the trailer "\r\n--" + boundary + "--\r\n" are built separately from the same prefix. The two templates are local strings. The method even switches between Encoding.ASCII and the fully qualified System.Text.Encoding.ASCII for no reason.

The header comment already warns that this layout "must match what a subclass writes". The subclass can only honour that by keeping its own copies of the same four strings. It probably does exactly that today. Nothing ties the two copies together. Changing a header line in one place and not the other silently corrupts every upload.

I want one definition per piece of the body. Each piece gets a protected helper that returns the bytes exactly as they go on the wire. The separator takes a boundary. The trailer takes a boundary. A form item takes a key and a value. The file-part header reads the file properties. A fifth helper returns the file length. The two templates move out of the method body into private constants next to the fields they format.

GetTotalContentLength then becomes a plain sum over those helpers. A subclass that writes with the same helpers gets, by construction, exactly the bytes that were counted.

The byte results have to be identical to today's, so each helper reproduces the current expression exactly:
- The separator and trailer stay ASCII.
- The form item and file header stay UTF-8, so non-ASCII values still count at their full encoded length, as the doc comment promises.
- The file header still places FilePath verbatim in the filename attribute.
I move that remark onto the helper that builds the header, since that is where it is now true.

I considered building the whole body into a MemoryStream and taking its length. That would remove the duplication even more thoroughly, but it means reading the entire file into memory just to size it. That defeats the point of streaming with buffering off.

I also considered a static helper class shared with the subclass. That would mean a new file and changes in the subclass. Instance methods on the base are the smaller step. The file header depends on instance state anyway. Keeping the helpers protected matches how the class already exposes the delegate fields and the result fields to subclasses.

For the file length I keep the FileStream opened with FileMode.Open and FileAccess.Read rather than switching to FileInfo. The exceptions a caller sees for a missing or locked file stay the same, and the order of work is preserved: the file header is built first, then the file is opened. I note on the helper that the file is opened only to read Length and that a missing file throws there, before any request exists.

The remark that the file must keep its size until uploaded stays in GetTotalContentLength, where the length is used.

The separator bytes are now computed once per call and reused for every field and for the file part. That is the same value the old code held in boundaryBytes, just taken as a length.

The comment about the separator that opens the file part stays beside that addition. It is still the only separator before the file header when there are no fields.

Edge cases stay as they are. A null NameValueCollection still throws a NullReferenceException when Keys is read, which the comment on the field describes. The separator is still computed before that point, as before. A null key or value still formats as an empty string inside the template, because the same string.Format call receives it. A null boundary still concatenates to "\r\n--\r\n" and "\r\n----\r\n".

Take the example from the doc comment: boundary "b" with one field k=v. Today the separator "\r\n--b\r\n" is 7 bytes and "Content-Disposition: form-data; name=\"k\"\r\n\r\nv" is 45 bytes, so the field contributes 52. After the change, GetBoundaryBytes("b").Length is 7 and GetFormItemBytes("k", "v").Length is 45, so the contribution is again 52. The trailer from GetTrailerBytes("b") is 9, as before.

A second example is an empty collection. Today the total is 7 for the lone separator, plus the header bytes, plus the file length, plus 9. The new sum adds exactly the same four terms.

HttpMultipartUploadObject needs no change to keep working. It still calls GetTotalContentLength(boundary) and gets the same long. The new members are protected and carry names the class did not have before.

A later step can let the subclass write its body with these helpers and drop its own literals. That follow-up is where the duplication actually disappears on the writing side. Until then, the base class at least holds the single authoritative definition. I reword the header comment so it points at the helpers rather than just asking subclasses to keep in step by hand.

A test should pin the sums. With a small temporary file of known length and boundary "b":
- no fields gives 7 + header + file + 9;
- one field k=v adds exactly 52;
- a value with multi-byte characters adds its UTF-8 byte count, not its character count.

Each helper should also be checked against its expected literal bytes, so the separator, trailer and both headers can't drift unnoticed. A missing file should still throw from GetTotalContentLength.

@@ -3,8 +3,10 @@
  * content type, along with its progress flags, response text and four callback delegates.
  * Subclasses override Upload as a coroutine, call the protected delegates, and set the protected
  * complete and result fields; the base Upload only logs when UploadManager.DEBUG is on.
- * GetTotalContentLength sizes a multipart/form-data body from the same fields and file, so its
- * byte layout must match what a subclass writes. Cancel only raises a flag, and a running Upload
+ * The separators, field parts, file header and trailer of a multipart/form-data body are built by
+ * protected helpers here, and GetTotalContentLength sizes the body by summing those same pieces, so
+ * a subclass that writes its body with the helpers sends exactly the declared length. Cancel only
+ * raises a flag, and a running Upload
  * has to check UploadCancelled itself to stop.
  */
 using System;
@@ -29,6 +31,13 @@
         private string _fileParamName = string.Empty;
         private string _fileContentType = string.Empty;
 
+        /// <summary>
+        /// Layout of one form field part and of the file part header. The helpers below format
+        /// these, and GetTotalContentLength sizes the body from what the helpers return.
+        /// </summary>
+        private const string FormDataTemplate = "Content-Disposition: form-data; name=\"{0}\"\r\n\r\n{1}";
+        private const string FileHeaderTemplate = "Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"\r\nContent-Type: {2}\r\n\r\n";
+
         private int _instances = 0;
 
         /// <summary>
@@ -67,57 +76,89 @@
 
         /// <summary>
         /// Returns the exact byte size of the body that HttpMultipartUploadObject.Upload writes, so
-        /// that size can go out as ContentLength while write buffering is off. Sizes are counted in
-        /// encoded bytes, not characters, so non-ASCII field values count at their full UTF-8
-        /// length. Example with boundary "b": each separator is 7 bytes and the trailer is 9, and a
-        /// field k=v adds 7 + 45 = 52 bytes.
+        /// that size can go out as ContentLength while write buffering is off. The size is the sum
+        /// of the pieces returned by the helpers below, so it follows their layout exactly. Sizes
+        /// are counted in encoded bytes, not characters, so non-ASCII field values count at their
+        /// full UTF-8 length. Example with boundary "b": each separator is 7 bytes and the trailer
+        /// is 9, and a field k=v adds 7 + 45 = 52 bytes.
         /// </summary>
         protected long GetTotalContentLength( string boundary )
         {
+            long boundaryLength = GetBoundaryBytes( boundary ).Length;
+
             long contentLength = 0;
 
-            byte[] boundaryBytes = Encoding.ASCII.GetBytes( "\r\n--" + boundary + "\r\n" );
-
-            string formDataTemplate = "Content-Disposition: form-data; name=\"{0}\"\r\n\r\n{1}";
             foreach( string key in NameValueCollection.Keys )
             {
-                contentLength += boundaryBytes.Length;
-
-                string formItem = string.Format( formDataTemplate, key, NameValueCollection[key] );
-
-                byte[] formItemBytes = Encoding.UTF8.GetBytes( formItem );
-
-                contentLength += formItemBytes.Length;
+                contentLength += boundaryLength;
+
+                contentLength += GetFormItemBytes( key, NameValueCollection[key] ).Length;
             }
 
             // This separator opens the file part; when there are no fields, it is the only
             // separator before the file header.
-            contentLength += boundaryBytes.Length;
-
-            string headerTemplate = "Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"\r\nContent-Type: {2}\r\n\r\n";
-
-            // FilePath is placed in the filename attribute exactly as given, including any
-            // directories.
-            string header = string.Format( headerTemplate, FileParamName, FilePath, FileContentType );
-
-            byte[] headerBytes = Encoding.UTF8.GetBytes( header );
-
-            contentLength += headerBytes.Length;
-
-            // The file is opened only to read its Length. A missing file throws here, before any
-            // request is made. The file must keep this size until it is uploaded, or the body will
-            // not match the declared length.
+            contentLength += boundaryLength;
+
+            contentLength += GetFileHeaderBytes().Length;
+
+            // The file must keep this size until it is uploaded, or the body will not match the
+            // declared length.
+            contentLength += GetFileLength();
+
+            contentLength += GetTrailerBytes( boundary ).Length;
+
+            return contentLength;
+        }
+
+        /// <summary>
+        /// The separator written before each form field and before the file part:
+        /// "\r\n--" + boundary + "\r\n", ASCII encoded.
+        /// </summary>
+        protected byte[] GetBoundaryBytes( string boundary )
+        {
+            return Encoding.ASCII.GetBytes( "\r\n--" + boundary + "\r\n" );
+        }
+
+        /// <summary>
+        /// The closing line written after the file contents: "\r\n--" + boundary + "--\r\n",
+        /// ASCII encoded.
+        /// </summary>
+        protected byte[] GetTrailerBytes( string boundary )
+        {
+            return Encoding.ASCII.GetBytes( "\r\n--" + boundary + "--\r\n" );
+        }
+
+        /// <summary>
+        /// Headers and value of one form field, UTF-8 encoded. The separator before it is not
+        /// included.
+        /// </summary>
+        protected byte[] GetFormItemBytes( string key, string value )
+        {
+            return Encoding.UTF8.GetBytes( string.Format( FormDataTemplate, key, value ) );
+        }
+
+        /// <summary>
+        /// Headers of the file part, UTF-8 encoded. FilePath is placed in the filename attribute
+        /// exactly as given, including any directories. The separator before it is not included.
+        /// </summary>
+        protected byte[] GetFileHeaderBytes()
+        {
+            return Encoding.UTF8.GetBytes( string.Format( FileHeaderTemplate, FileParamName, FilePath, FileContentType ) );
+        }
+
+        /// <summary>
+        /// Size of the file at FilePath. The file is opened only to read its Length. A missing file
+        /// throws here, before any request is made.
+        /// </summary>
+        protected long GetFileLength()
+        {
             FileStream fileStream = new FileStream( FilePath, FileMode.Open, FileAccess.Read );
 
-            contentLength += fileStream.Length;
+            long length = fileStream.Length;
 
             fileStream.Close();
 
-            byte[] trailer = System.Text.Encoding.ASCII.GetBytes( "\r\n--" + boundary + "--\r\n" );
-
-            contentLength += trailer.Length;
-
-            return contentLength;
+            return length;
         }
 
         /// <summary>
